Adding or removing a single row in the series index mapper costs far more than it should on charts with many series. Each insert and each removal scans the rows of every series and then sorts the ones that match, only to shift a few positions. The number of rows per series is also kept by hand, separately from the rows themselves, in three methods that must agree. Work on one series' positions should involve that series' rows alone, without sorting, and the count should not be able to drift. Every returned index and entry must stay as it is today.

The mapper holds one flat list, `mappers`, with the rows of all series mixed together, and beside it a `seriesCount` dictionary that stores only a number per series. When `Insert` or `Remove` needs the rows of one series, it has nowhere to get them except the flat list. So it filters that list with `Where` and sorts the matches with `OrderByDescending`.

That is a lot of work for what follows. The loop in `Insert` adds one to `IndexInSeries` for the rows at or after the insertion point and stops at the first row before it. The loop in `Remove` subtracts one until it meets the row being removed. The early `break` looks like a saving, but by then the whole list has been filtered and the matches sorted, so even a row inserted at the end of a series pays full price.

The second weakness is the counter. `Add` raises it in two branches, `Insert` reads it and writes it back plus one, and `Remove` lowers it. All three have to mirror what happens to `mappers`, and nothing ties the two together. The counter exists so that `Add` can hand out the next position, which is simply the number of rows the series has. If each series owned a list of its rows, that number would be the list's `Count` and there would be nothing to keep in step.

So I replace `seriesCount` with `rowsBySeries`, a dictionary from a series to the list of its own entries. A small private helper, `GetRows`, returns that list and creates it the first time a series is seen. `Add` takes `rows.Count` as the position before appending, which gives 0 for the first row and 2 for the third, as the comment above it promises.

With the rows at hand I can also drop the sort. `Insert` needs two facts: which rows lie at or after the new `InitialIndex`, and which row is the closest one before it. Both come out of a single unordered pass. A row whose `InitialIndex` is greater than or equal to the new one gets its position raised. Any other row is a candidate for `previous`, and the one with the greatest `InitialIndex` wins. The new position is one past `previous`, or 0 when there is none.

I considered keeping each series' list sorted by `InitialIndex` and using binary search. It reads well, but it depends on the order surviving every change. `UpdateInitialIndexes` takes a negative count for removals, and a negative shift can carry rows past others if the caller has not yet removed what lies between. `Add` also accepts any `InitialIndex`, in any order. The rows after the insertion point need touching anyway, so the pass stays linear in the series and sorting buys very little. Not relying on order is the safer choice.

I keep `mappers` instead of making the per-series lists the only store. `GetSeriesMapperByIndex` answers with the first entry in that list that has the requested `InitialIndex`. If two series briefly hold the same `InitialIndex`, for instance when a caller inserts before it shifts the later rows, the answer depends on the order in which entries were added across all series. Searching series by series could pick another entry. Keeping the flat list preserves that answer, at the cost of a second reference per row. The lookup is therefore still a linear scan, and `Remove` still depends on it; what goes away is the filtering and sorting after it.

Take series A with rows at `InitialIndex` 0, 2 and 6 holding positions 0, 1 and 2, and series B with rows at 1, 4 and 5. Inserting into A at 3 today filters all six entries and sorts A's three as 6, 2, 0. The row at 6 moves to position 3, the row at 2 ends the loop, and the result is 2. Under the new lines only A's three entries are visited: 0 becomes `previous`, then 2 replaces it, then 6 moves to position 3. The result is again 1 + 1 = 2.

Removing the row at 2 right after that makes the other direction concrete. A now has 0, 2, 3 and 6 at positions 0, 1, 2 and 3. The present loop lowers 6 to position 2 and 3 to position 1, then stops at 2. The new code takes the entry from the lookup, drops it from A's list and from `mappers`, and lowers the rows whose `InitialIndex` is greater than 2. That yields the same positions, 0, 1 and 2, and the same returned entry, which keeps its own position of 1.

Equal indexes within one series need care, because the comparison has to match on both sides. In `Insert` the present loop shifts rows that are equal to the new index, since it stops only on strictly less, so I use `>=`. In `Remove` the loop stops at the first equal row and never touches another, so I use a strict `>`. The sort is stable, so the entry it reaches first among equals is the one added first, which is exactly what `GetSeriesMapperByIndex` returns. The removed entry is therefore the same object as today.

The remaining edges hold up as well. A negative index still returns -1 from `Insert` before any list is created. `Remove` on an unknown index still gets the empty mapper from the lookup and returns it, now straight away. When a series loses its last row its list stays in the dictionary empty, so the next row gets 0, just as a count of zero gives today. A null series still throws from the dictionary, though `Insert` now throws before an entry reaches `mappers` instead of after, which only leaves the mapper cleaner.

Both collections hold the same `SeriesMapper` objects, so a change to `InitialIndex` made through one is seen through the other, and the shifting of initial indexes needs no change. `ClearMapper` has to empty both. One assumption deserves a check: the present filter compares with `==`, while the dictionary uses `Equals`. `seriesCount` is already keyed that way, so the two probably agree for `Series`, which I expect to compare by reference.

A test should drive two interleaved series through a mix of appends, inserts and removals, and compare every position with the one obtained by ordering each series' rows by `InitialIndex`. It should also pin down an insert at the very front, an insert at an index already in use, a removal of an unknown index, appends made out of index order, and an append right after a removal, because that last case is where the count used to matter. The comment on `Insert` describes the downward walk, so I reword it to describe the result.

@@ -27,21 +27,22 @@
     }
 
     /// <summary>
-    /// Entries are found by InitialIndex, so their order in the list does not matter.
+    /// Entries are found by InitialIndex, so their order in the lists does not matter. Each entry
+    /// is held twice: among all rows, and among the rows of its own series.
     /// </summary>
     class SeriesIndexMapper
     {
         List<SeriesMapper> mappers;
-        Dictionary<Series, int> seriesCount;
+        Dictionary<Series, List<SeriesMapper>> rowsBySeries;
 
         public SeriesIndexMapper() {
             mappers = new List<SeriesMapper>();
-            seriesCount = new Dictionary<Series, int>();
+            rowsBySeries = new Dictionary<Series, List<SeriesMapper>>();
         }
 
         public void ClearMapper() {
             mappers.Clear();
-            seriesCount.Clear();
+            rowsBySeries.Clear();
         }
 
         /// <summary>
@@ -49,40 +50,34 @@
         /// a series gets 2.
         /// </summary>
         public void Add(Series series, int initialIndex) {
-            int count;
-
-            if (seriesCount.TryGetValue(series, out count)) {
-                seriesCount[series] = ++count;
-            }
-            else {
-                seriesCount.Add(series, ++count);
-            }
-            mappers.Add(new SeriesMapper(initialIndex, series, count - 1));
+            List<SeriesMapper> rows = GetRows(series);
+            SeriesMapper row = new SeriesMapper(initialIndex, series, rows.Count);
+            rows.Add(row);
+            mappers.Add(row);
 
         }
 
         /// <summary>
-        /// Walks the series' rows from the highest InitialIndex down and shifts each later row by
-        /// one, until it reaches the first row before the insertion point. The new row takes the
-        /// slot after that row, or 0 if there is none. Returns -1 for a negative index.
+        /// Shifts the series' rows at or after the insertion point by one. The new row takes the
+        /// slot after the closest row before that point, or 0 if there is none. Returns -1 for a
+        /// negative index.
         /// </summary>
         public int Insert(Series series, int initialIndex) {
             if (initialIndex < 0)
                 return -1;
 
-            IOrderedEnumerable<SeriesMapper> items = mappers.Where(s => s.Series == series).OrderByDescending(s => s.InitialIndex);
-            int indexInSeries = 0;
-            foreach (SeriesMapper item in items) {
-                if (item.InitialIndex < initialIndex) {
-                    indexInSeries = item.IndexInSeries + 1;
-                    break;
-                }
-                item.IndexInSeries += 1;
+            List<SeriesMapper> rows = GetRows(series);
+            SeriesMapper previous = null;
+            foreach (SeriesMapper item in rows) {
+                if (item.InitialIndex >= initialIndex)
+                    item.IndexInSeries += 1;
+                else if (previous == null || item.InitialIndex > previous.InitialIndex)
+                    previous = item;
             }
-            mappers.Add(new SeriesMapper(initialIndex, series, indexInSeries));
-            int count;
-            seriesCount.TryGetValue(series, out count);
-            seriesCount[series] = count + 1;
+            int indexInSeries = previous == null ? 0 : previous.IndexInSeries + 1;
+            SeriesMapper row = new SeriesMapper(initialIndex, series, indexInSeries);
+            rows.Add(row);
+            mappers.Add(row);
             return indexInSeries;
         }
 
@@ -91,25 +86,33 @@
         /// mapper when none matches.
         /// </summary>
         public SeriesMapper Remove (int initialIndex) {
-            Series series = GetSeriesMapperByIndex(initialIndex).Series;
-            IOrderedEnumerable<SeriesMapper> items = mappers.Where(s => s.Series == series).OrderByDescending(s => s.InitialIndex);
-            SeriesMapper result = new SeriesMapper();
-            foreach (SeriesMapper item in items) {
-                if (item.InitialIndex == initialIndex) {
-                    result = item;
-                    break;
-                }
-                item.IndexInSeries -= 1;
-            }
+            SeriesMapper result = GetSeriesMapperByIndex(initialIndex);
             if (result.Series == null)
                 return result;
+            List<SeriesMapper> rows = rowsBySeries[result.Series];
+            rows.Remove(result);
             mappers.Remove(result);
-            seriesCount[series] -= 1;
+            foreach (SeriesMapper item in rows) {
+                if (item.InitialIndex > initialIndex)
+                    item.IndexInSeries -= 1;
+            }
             return result;
         }
 
         public SeriesMapper GetSeriesMapperByIndex(int initialIndex) {
             return mappers.FirstOrDefault(s => s.InitialIndex == initialIndex) ?? new SeriesMapper();
+        }
+
+        /// <summary>
+        /// Returns the list of the series' own rows, creating an empty one for a new series.
+        /// </summary>
+        List<SeriesMapper> GetRows(Series series) {
+            List<SeriesMapper> rows;
+            if (!rowsBySeries.TryGetValue(series, out rows)) {
+                rows = new List<SeriesMapper>();
+                rowsBySeries.Add(series, rows);
+            }
+            return rows;
         }
 
         /// <summary>
